Token list rows expose the raw ExpDate but give callers no way to tell whether the stored card has expired. Every screen or job that filters out dead tokens must redo the month arithmetic itself. The rows should answer that directly, both for today and for a given date.

borTokenList is a thin read-only view. Each field property returns the matching value from REC, and ExpDate is handed back as a plain DateTime. The main thing callers of a token list probably want to know about that date is whether the token can still be used. Today they have to work that out themselves. The obvious shortcut, comparing the date against now with "<", is wrong for cards. A card is valid through the whole of its expiry month. It is also not certain which day of the month the record stores.

I want to put the rule in one place, on the row. A method taking the reference date keeps it testable and lets batch jobs check against a run date. A property next to ExpDate covers the common case by calling that method with DateTime.Today. I compare only year and month, so the answer is the same whether the record holds the first or the last day of the month. I considered plain DateTime comparison against an end-of-month value, but building that value (AddMonths, AddDays) is more code and easier to get wrong than the year/month test. A default DateTime.MinValue almost certainly means no expiry was recorded. Calling that "expired" would wrongly drop such rows, so the method returns false for it. That choice is written in the doc comment.

Three examples. With ExpDate 2024-03-01 and a reference date of 2024-03-15, a naive comparison says expired, but the new method returns false because the months match. With the same ExpDate and 2024-04-01, the method returns true because April is after March. A reference date of 2025-01-10 against an ExpDate of 2024-12-31 takes the year branch and returns true.

Nothing existing changes: the constructor, ID, the field getters and Resync stay as they are. Code that only selects rows still compiles and behaves the same. A test should pin down the same-month case with both first-day and last-day storage, the year rollover, and the MinValue case.

@@ -60,11 +60,27 @@
 		public string LastName { get { return REC.LastName; } }
 		/// <summary>[Field] ExpDate</summary>
 		public DateTime ExpDate { get { return REC.ExpDate; } }
+		/// <summary>True when the card's expiry month lies before the current month</summary>
+		public bool IsExpired { get { return IsExpiredOn(DateTime.Today); } }
 		/// <summary>[Field] CardType</summary>
 		public string CardType { get { return REC.CardType; } }
 		/// <summary>[Field] ProfileID</summary>
 		public string ProfileID { get { return REC.ProfileID; } }
 		//  ------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the card has expired as of the given date. A card stays valid through the
+		/// whole of its expiry month, so only the year and month of ExpDate are compared,
+		/// whichever day of that month the record holds.
+		/// A record without an expiry date (DateTime.MinValue) is never reported as expired.
+		/// </summary>
+		public bool IsExpiredOn(DateTime asOf)
+		{
+			DateTime exp = ExpDate;
+			if (exp == DateTime.MinValue) return false;
+			if (asOf.Year != exp.Year) return asOf.Year > exp.Year;
+			return asOf.Month > exp.Month;
+		}
+		//  ------------------------------------------------------------------------
 		public bool Resync() { return bizParent.Resync(this); }
 	}
 }
